ChangeDepthBack is meant to undo the depth raise that Init gives a reward entry's card, but it does not always do so. A card widget that rests at depth zero or below is raised and then stays up in the animation band, so it can cover other parts of the results screen. Lowering also misses hidden widgets, repeats when called twice, and stacks after a second Init. After ChangeDepthBack, every surviving widget that Init raised should lose exactly that raise, once, and no other widget should move. Depths after a first Init must stay as they are.

Init computes a shift of 100 times the depth index plus 1 and hands it to ChangeDepth, which walks the UIWidget components under the card root and adds the shift to each. ChangeDepthBack calls the same method with the negated number. The two calls share one guard: a widget moves only if its depth after the move is above zero. That guard is harmless on the way up, but on the way down it decides wrongly, because it asks where the widget would land and not whether it was raised in the first place.

Take depth index 2, so the shift is 201. A widget at depth 5 goes to 206 and comes back to 5, which is the case the comment in Init describes. A widget at depth 0 goes to 201, since 201 is above zero. On the way back, 201 minus 201 is 0, the guard fails, and the widget stays at 201. A widget at minus 50 goes to 151 and is stuck there for the same reason. The comment in ChangeDepth even admits that a lowering step leaves such a widget raised. Zero is an ordinary depth for a widget, so this is no exotic input.

The deeper cause is that the lowering step has no memory. It searches the hierarchy again and assumes that what it finds now is what was raised earlier. GetComponentsInChildren without an argument returns only components on active objects, so the two searches can disagree. If part of the card is hidden when ChangeDepthBack runs, those widgets are never lowered. If a widget is hidden during Init and shown later, it is lowered without ever having been raised: with index 0 the shift is 1, and such a widget at depth 5 ends at 4.

The same lack of memory shows when the calls repeat. With index 0, a widget at 5 goes to 6, then back to 5, and a second ChangeDepthBack takes it to 4. A second Init on the same entry adds its shift on top of the first, so with index 2 a widget that survives goes from 206 to 407, while the stored number only covers the last 201. Whether the widgets do survive a second Init depends on how UIMenuCard builds its content, which still has to be checked, but the entry should not rely on it either way.

Dropping the guard for negative amounts would be the smallest remedy. It would cure the widget at zero, but a widget at minus 300 that was rightly skipped on the way up at shift 201 would then be pushed to minus 501. It would also do nothing for hidden widgets or repeated calls. The guard and the search are both stand-ins for a fact the entry could simply keep, namely which widgets it moved.

So I rewrite the depth handling around that fact. A small private nested class, DepthShift, holds the amount and the list of widgets that really moved. Apply keeps today's guard and records a widget only when it changes its depth. Undo goes through that list and subtracts the amount, with no landing check, because everything on the list is known to have received it. The entry holds one such object in place of the bare number.

I considered remembering each widget's starting depth and writing it back. That is exact only if nothing touches the depth in between. Today a widget that is moved from 206 to 207 while the entry is raised comes back to 6, so the adjustment survives. Writing back a saved 5 would silently discard it. Subtracting the amount keeps the relative behaviour, so I store the amount and not the old values.

ChangeDepthBack drops the DepthShift object once it is undone, so a second call finds nothing to do and index 0 stays at 5. Calling it before Init is also harmless, as it is now, when the stored amount is still 0. Init calls ChangeDepthBack first, before it builds the new UIMenuCard. The order matters: the card is then built on resting depths, and any old widgets are settled before they might be replaced. With index 2 twice, the widget at 5 goes to 206, back to 5, and up to 206 again.

Holding references brings one new concern. A widget may be destroyed between Init and ChangeDepthBack, and a fresh search would never have returned it, whereas the list still does. Unity compares a destroyed object as equal to null, so Undo skips those entries. Without that check, setting the depth on a dead widget could throw in the middle of the loop and leave the rest raised.

I leave the upward step alone on purpose. Init still searches only active widgets and still skips one that would end at zero or below, so the depths after a first Init are the same as today. Including hidden widgets in the raise might look tempting, but it would alter the stacking during the animation, and nothing in this problem calls for that. A widget that Init passes over now simply keeps its depth through ChangeDepthBack as well.

The public methods keep their names and signatures, and PlayParticles, which the results screen calls on its cards, is not involved. What callers can notice is confined to depth after ChangeDepthBack or after a repeated Init. The file's new dependency is System.Collections.Generic for the list. The summary at the top and the comments around the shift have to follow, since they describe a lowering step that may leave widgets behind.

A test should pin down index 2 with widgets at 5, 0 and minus 300: after Init they stand at 206, 201 and minus 300, and after ChangeDepthBack at 5, 0 and minus 300. Further cases worth having are a widget hidden between the two calls, one shown between them, a second ChangeDepthBack at index 0, a second Init without lowering in between, and a widget destroyed while raised. Each should end with the surviving raised widgets at their earlier depths and the others untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives one reward entry in the results scroll grid. Init sets the reason label, builds a big
  * menu card for the card ID, and raises the card widgets' depth by a per-entry amount so each
- * entry's card sits in its own depth band. ChangeDepthBack undoes that shift. StartAnimation and
+ * entry's card sits in its own depth band. The entry remembers which widgets it raised, and
+ * ChangeDepthBack lowers exactly those by the same amount, once per Init. StartAnimation and
  * the particle methods let the owning screen play the entry's clips and the card's particle
  * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultScreenScrollGridContent
@@ -25,7 +27,8 @@
     private Transform mMenuCardRootTransform;
     private Animation mAnimation;
 
-    private int mDepthAnimating;
+    // Null while the card widgets are at their resting depth.
+    private DepthShift mDepthShift;
     #endregion
     #region Properties
     public Transform Root { get; private set; }
@@ -34,12 +37,15 @@
     public void Init(ResultsScreen.RewardReason _reason, int _cardID, int _depthIndex)
     {
         mLabelRewardReason.locaTag = GetLocaTag(_reason);
+
+        // A shift left over from an earlier Init is taken back first, so that shifts never stack.
+        ChangeDepthBack();
         mMenuCard = new UIMenuCard(mMenuCardRootTransform.gameObject, _cardID, UIMenuCard.UIMenuCardType.BigCard);
 
         // Index 2 gives 201, which moves a widget at depth 5 to 206, and ChangeDepthBack later
-        // subtracts the same 201.
-        mDepthAnimating = 100 * _depthIndex + 1;
-        ChangeDepth(mDepthAnimating);
+        // subtracts the same 201 from every widget that received it.
+        mDepthShift = new DepthShift(100 * _depthIndex + 1);
+        mDepthShift.Apply(mMenuCardRootTransform.GetComponentsInChildren<UIWidget>());
     }
 
     public void SetActive(bool _active)
@@ -75,21 +81,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Lowers the widgets that Init raised, including those that are hidden by now.
+    /// Does nothing before Init or when the widgets are already lowered.
+    /// </summary>
     public void ChangeDepthBack()
     {
-        ChangeDepth(-mDepthAnimating);
-    }
-
-    private void ChangeDepth(int _quantity)
-    {
-        foreach(UIWidget widget in mMenuCardRootTransform.GetComponentsInChildren<UIWidget>())
+        if(mDepthShift != null)
         {
-            // A shift that would leave depth at zero or below is skipped, so a lowering step
-            // leaves such a widget at its raised depth.
-            if (widget.depth + _quantity > 0)
-            {
-                widget.depth += _quantity;
-            }
+            mDepthShift.Undo();
+            mDepthShift = null;
         }
     }
 
@@ -112,4 +113,44 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Moves widgets by a fixed amount of depth and remembers which ones really moved.
+    /// </summary>
+    private class DepthShift
+    {
+        private readonly int mAmount;
+        private readonly List<UIWidget> mMovedWidgets = new List<UIWidget>();
+
+        public DepthShift(int _amount)
+        {
+            mAmount = _amount;
+        }
+
+        public void Apply(UIWidget[] _widgets)
+        {
+            foreach(UIWidget widget in _widgets)
+            {
+                // A shift that would leave depth at zero or below is skipped. Such a widget is
+                // not remembered, so Undo leaves it alone.
+                if(widget.depth + mAmount > 0)
+                {
+                    widget.depth += mAmount;
+                    mMovedWidgets.Add(widget);
+                }
+            }
+        }
+
+        public void Undo()
+        {
+            foreach(UIWidget widget in mMovedWidgets)
+            {
+                // A widget destroyed since Apply compares equal to null.
+                if(widget != null)
+                {
+                    widget.depth -= mAmount;
+                }
+            }
+        }
+    }
 }
